The provider tests check lookups in one direction only and leave several behaviours unguarded. A generic type is checked by Type and then by name, but never the reverse. Nothing checks that a repeated name lookup hands back the cached object. Unknown input is tried, but not padded or wrongly cased names, or a known generic over an unknown argument. The round trip over exported types would pass silently on an empty list, and it never checks the shared cache or fresh activation. These gaps should be closed so that changes to the lookup and caching rules show up as test failures.

The tests cover each behaviour from one side. FindsAGenericTypeByTypeAndThenByItsName looks up ObservableCollection<dalnefen.Toolkit14.MenuItem> by Type and then checks that the name lookup returns the same object. Its comment explains why: the by-type lookup already cached the entry under its FullName. The opposite order is never tried. If a name lookup filled only the name cache, a later Type lookup on the same provider would build a second object and nothing would fail. The same goes for plain page types. FindsByNameAndActivatesANewInstanceEachTime uses a fresh provider and makes a single lookup, so the by-name cache is never read back.

I want to mirror the generic test in the other direction. It starts from the literal name "System.Collections.ObjectModel.ObservableCollection`1<dalnefen.Toolkit14.MenuItem>", asserts the underlying type, and activates twice to confirm two distinct collections. It then requires that the Type lookup on the same provider returns the very object found by name. For non-generic types I add a small Theory over ChatLlamaPage and StableDiffusionPage. Each case looks up the name twice on one provider and expects the same object. It then looks up the underlying type and expects that object again. StableDiffusionPage fits here because it is already known to the table, even though it is not constructible, and the Theory never activates anything.

For the negative cases, UnknownNamesAndTypesGiveNull covers null, the empty string, "NoSuchType" and typeof(Uri). It does not say whether name matching is exact. Today " ChatLlamaPage", "ChatLlamaPage " and "chatllamapage" are not checked at all. I expect the lookup to compare names exactly and return null for each, and the test will now require that. Trimming or case folding would quietly widen what markup resolves, so a test should catch it. I also add typeof(ObservableCollection<Uri>). The open generic has a known instantiation, but Uri is outside the table, so a lookup that matched only on the generic definition would wrongly succeed. Finally, after all these misses, the same provider must still find ChatLlamaPage with the correct underlying type. A miss must not leave anything in the caches that hides the real entry.

I could have put these null cases in a Theory with InlineData. I keep them as plain asserts in the existing method instead. The point of the last check is that the misses run on one provider before the real lookup, and separate Theory cases would each get a fresh provider and lose that ordering.

The round-trip test has two weaknesses. First, ownTypes is a lazy Where over GetExportedTypes. If the filter or the assembly ever produced nothing, the foreach would run zero times and the test would pass. I materialise the sequence with ToList, which needs only the existing System.Linq import, and assert it is not empty. Second, the test deliberately uses a fresh provider for every step. Its comment says this keeps the caches out of play, so the index search is tested. That is worth keeping. But it also means the caches are never exercised across many types in one provider, which is how the application actually uses the provider.

So I add one shared provider beside the fresh ones. For each type I look it up by Type on the shared provider, require its FullName to match the fresh result, and require the name lookup on the shared provider to return the same object. This also catches two types that end up under one cache key, because the second would come back as the wrong object. For constructible types I activate twice and require two distinct objects, which extends the first test's rule to every type. Boxed value types would also be distinct objects, so this holds for them as well. The comment about fresh providers becomes only partly true, so I reword it to say the fresh providers cover the index search and the shared one covers the caches.

Two examples show the difference. provider.GetXamlType("chatllamapage") is not asserted anywhere today, so a case-insensitive lookup that returned the ChatLlamaPage entry would pass the suite. With the new asserts it must return null. Likewise, GetXamlType("System.Collections.ObjectModel.ObservableCollection`1<dalnefen.Toolkit14.MenuItem>") followed by GetXamlType(typeof(ObservableCollection<dalnefen.Toolkit14.MenuItem>)) today may return two different objects without failing. Afterwards Assert.Same requires one.

No existing assertion is removed or loosened. The file's header comment lists what it checks, so I extend it to name the reverse cache direction, repeated name lookups, the padded and wrongly cased names, and the cache and activation checks in the round trip. That keeps the description accurate. The nested SetttingsGroup.Item remains excluded from the round trip exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Checks the metadata provider with xUnit: lookups by name and by Type, activation creating a
- * fresh instance per call, one cached object serving both keys of a generic type, static setup of
- * a non-constructible type, null results for unknown or empty input, and a round trip over every
- * exported type of the provider's assembly.
+ * fresh instance per call, one cached object serving both keys of a generic type whichever key is
+ * looked up first, repeated name lookups returning that cached object, static setup of a
+ * non-constructible type, null results for unknown, empty, padded or wrongly cased input without
+ * harm to later lookups, and a round trip over every exported type of the provider's assembly
+ * that also checks the shared cache and fresh activation per type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,21 @@
         Assert.NotSame(first, second);
     }
 
+    [Theory]
+    [InlineData("ChatLlamaPage")]
+    [InlineData("StableDiffusionPage")]
+    public void RepeatedNameLookupsReturnTheCachedObject(string name)
+    {
+        var provider = new XamlMetaDataProvider();
+        var first = provider.GetXamlType(name);
+
+        Assert.NotNull(first);
+        // The second lookup is served from the by-name cache of the same provider.
+        Assert.Same(first, provider.GetXamlType(name));
+        // The by-name lookup also filled the by-type cache.
+        Assert.Same(first, provider.GetXamlType(first.UnderlyingType));
+    }
+
     [Fact]
     public void FindsAGenericTypeByTypeAndThenByItsName()
     {
@@ -35,6 +52,20 @@
         // The same object, not an equal copy: the by-type lookup already cached the entry under
         // its FullName in this provider.
         Assert.Same(xamlType, provider.GetXamlType(xamlType.FullName));
+    }
+
+    [Fact]
+    public void FindsAGenericTypeByNameAndThenByItsType()
+    {
+        var provider = new XamlMetaDataProvider();
+        var xamlType = provider.GetXamlType("System.Collections.ObjectModel.ObservableCollection`1<dalnefen.Toolkit14.MenuItem>");
+
+        Assert.Equal(typeof(ObservableCollection<dalnefen.Toolkit14.MenuItem>), xamlType.UnderlyingType);
+        var first = Assert.IsType<ObservableCollection<dalnefen.Toolkit14.MenuItem>>(xamlType.ActivateInstance());
+        var second = Assert.IsType<ObservableCollection<dalnefen.Toolkit14.MenuItem>>(xamlType.ActivateInstance());
+        Assert.NotSame(first, second);
+        // The reverse order of the test above: the by-name lookup cached the entry under its Type.
+        Assert.Same(xamlType, provider.GetXamlType(typeof(ObservableCollection<dalnefen.Toolkit14.MenuItem>)));
     }
 
     [Fact]
@@ -56,8 +87,16 @@
         Assert.Null(provider.GetXamlType((string)null));
         Assert.Null(provider.GetXamlType(""));
         Assert.Null(provider.GetXamlType("NoSuchType"));
-        // A framework type outside the table also gives null rather than an exception.
+        // A framework type outside the table also gives null rather than an exception, and so
+        // does an instantiation of a known generic type over a type outside the table.
         Assert.Null(provider.GetXamlType(typeof(Uri)));
+        Assert.Null(provider.GetXamlType(typeof(ObservableCollection<Uri>)));
+        // Names match exactly: no trimming and no case folding.
+        Assert.Null(provider.GetXamlType(" ChatLlamaPage"));
+        Assert.Null(provider.GetXamlType("ChatLlamaPage "));
+        Assert.Null(provider.GetXamlType("chatllamapage"));
+        // The misses leave nothing behind that would hide the real entry from the same provider.
+        Assert.Equal(typeof(ChatLlamaPage), provider.GetXamlType("ChatLlamaPage").UnderlyingType);
     }
 
     [Fact]
@@ -66,19 +105,31 @@
         // The provider itself and the nested SetttingsGroup.Item are the only exported types
         // exempt from the round trip.
         var ownTypes = typeof(XamlMetaDataProvider).Assembly.GetExportedTypes()
-            .Where(t => t != typeof(XamlMetaDataProvider) && t != typeof(dalnefen.Toolkit14.SetttingsGroup.Item));
+            .Where(t => t != typeof(XamlMetaDataProvider) && t != typeof(dalnefen.Toolkit14.SetttingsGroup.Item))
+            .ToList();
+        // An empty list would let the loop below pass without checking anything.
+        Assert.NotEmpty(ownTypes);
+        var shared = new XamlMetaDataProvider();
 
         foreach (var type in ownTypes)
         {
-            // A fresh provider per lookup keeps the caches out of play, so each step exercises the
+            // A fresh provider per lookup keeps the caches out of play, so these steps exercise the
             // index search; the FullName message names the failing type.
             var byType = new XamlMetaDataProvider().GetXamlType(type);
             Assert.True(byType != null, type.FullName);
             Assert.Equal(type, byType.UnderlyingType);
             Assert.Equal(type, new XamlMetaDataProvider().GetXamlType(byType.FullName).UnderlyingType);
+            // The shared provider exercises the caches across all types and must agree with the
+            // index search, returning one object for both keys.
+            var cached = shared.GetXamlType(type);
+            Assert.Equal(byType.FullName, cached.FullName);
+            Assert.Same(cached, shared.GetXamlType(cached.FullName));
             if (byType.IsConstructible)
             {
-                Assert.IsType(type, byType.ActivateInstance());
+                var first = byType.ActivateInstance();
+                Assert.IsType(type, first);
+                // Every activation builds a new object, as for ChatLlamaPage above.
+                Assert.NotSame(first, byType.ActivateInstance());
             }
         }
     }
